The rotating platform fixes the pace of a turn, and of a carry toward the device centre or exit, from the length of the frame it starts in. One slow frame makes the whole leg race, and a very short one can leave goods sliding past their stop forever. Goods also overshoot the centre before the platform turns. Turns and carries should follow the configured speeds in real elapsed time, whatever the frame rate does, and goods should stop exactly on their target points. Motion should hold still while game time is frozen. Reservation, handover and waiting rules stay as they are.

The platform has two kinds of timed work, a turn and a straight carry, and both sample Time.deltaTime once at the start. For a turn, the duration is the angle divided by rotateSpeed, that duration is divided by the current frame time and rounded up to _rotateFrameNum, and each later frame applies the same _rotateDelta. For a carry, _moveDelta is _moveDir times _moveSpeed times the frame time of the call that starts it, and the move loop adds that same vector every frame. Neither looks at the clock again.

That is only right if every following frame lasts as long as the first. Take a turn of 60 degrees at rotateSpeed 90, which should last about 0.667 seconds. Started in a 0.02 second frame it becomes 34 frames of about 1.76 degrees. Started in a 0.1 second hitch it becomes 7 frames, and if the frames after it last 0.01 seconds, the platform is round in about 0.07 seconds. The total angle is still right; the time is wrong by a factor of nearly ten.

The carry fails the same way. With _moveSpeed 2, a leg started in that 0.1 second hitch stores a step of 0.2, and at 0.01 second frames that is 20 units per second instead of 2. The opposite start frame is just as bad: a leg begun in an unusually short frame crawls until it ends.

There is a harder failure at the small end. IsCompleteTheMove only counts an axis as reached when the step on it is larger than 0.001. With _moveSpeed 0.2 and a 0.004 second frame the step is 0.0008, so neither axis ever qualifies, and the item slides past its target and keeps going. The threshold is there to ignore the axis that is not moving, but it also catches an item that is merely slow or drawn at a high frame rate.

The sign test also means an item has to land exactly on its target or pass it before it is noticed. With target x 5 and step 0.2, an item at 4.9 is not complete, moves to 5.1, and completes there on the next frame. If that point is the InterfaceRoot, the turn starts, and the loop below still applies one more step, so the item stands at 5.3 when the platform begins to turn. It is then swung round the platform from an off-centre position, by an amount that depends on the frame rate.

So I want one rule for both kinds of work: every frame advances by speed times that frame's own time, and never beyond the goal. For the turn I keep a single signed number, the degrees still to go, in place of the frame count, the frame index and the per-frame angle. Mathf.MoveTowards brings it to zero, and the difference between the old and new value is the angle applied to the goods and the platform. Because it returns exactly zero on the last step, comparing with zero is safe here.

For the 60 degree turn the new lines give 0.9 degrees in each 0.01 second frame, so it ends on the 67th frame with a last step of about 0.6, after 0.67 seconds, regardless of what the starting frame looked like. The state switch now happens in the same frame as the last step instead of one frame later, because the finished case follows directly in the same call.

For the carry I use Vector3.MoveTowards toward targetPosOfLineMove. The item at 4.9 with a step of 0.2 lands on 5.0, is found there on the next check, and the remaining pass through the loop in that frame leaves it where it is, since there is nowhere left to go. I therefore do not need to reorder the arrival checks and the movement, which keeps the handover and waiting branches untouched.

Arrival then becomes a plain distance test. Exact equality tempts me, but world positions go through a parent transform and get rounded, so far from the origin an item could sit a hair off its target and be sent back to it forever. A tolerance of 0.001 units covers that and is far below anything one could see. The test includes height, which is consistent because the straight line to the target covers height as well.

I considered just recomputing _moveDelta each frame and keeping the sign test. That would fix the racing but not the overshoot, and it would make the 0.001 threshold worse, since every short frame would then hit it rather than only a short starting frame. Carrying leftover time from one leg into the next would be more exact still, but it means running several steps in one frame; being off by a frame or so at each change of leg is acceptable.

When goods enter the last device of their path, the present branch sets the target but neither the direction nor the step, so it relies on whatever the item already has, probably set by the base call. Since movement now heads for the target itself, I set _moveDir for both cases in one place. I keep writing _moveDelta each frame, as the full step, because another device may read it from an item it receives; that still has to be checked, and keeping it is cheap.

Some inputs need care. A rotateSpeed of zero makes the present lines divide by zero and turn an infinite count into an integer, which probably ends the turn at once. With a remaining angle it would never end, so a speed that is not positive is treated as a finished turn and the platform keeps its angle. A configured angle of zero also finishes on the next rotation step. With the time scale at zero the steps become zero and turns and carries hold, whereas a leg already under way today goes on by its stored step. That is a visible change and a wanted one.

I leave alone the push of the exit target by half the item's size. It scales the unnormalised direction, so a dir of (2,0,0) and a size of 1.2 gives 1.2 units, and the exit point may have been tuned around that. The turn directions keep their signs too: both callers pass the negated angle, just as the per-frame angle is negated now.

A test should drive the platform with uneven frame times, say one of 0.1 seconds followed by many of 0.01, and check that a 60 degree turn at speed 90 takes about 0.67 seconds and sums to 60 degrees. A second should check that goods stand on the InterfaceRoot point when the turn begins. A third should run _moveSpeed 0.2 at 0.004 second frames and see the item arrive. Last, a refused item that is accepted later should still count as arrived when the device runs again, which holds because it rests on its target.

@@ -1,8 +1,9 @@
 /*
  * Turns a loading platform on a conveyor path: goods are received, carried to the platform's
  * InterfaceRoot point, turned with the platform and moved on toward the next device. The per-frame
- * work is chosen by swapping _animatorFunc between an idle step, a fixed-frame rotation step and a
- * move step, and PlayMotion_Update runs it only while _isRunning is set. Call_IsCanIntoGoods turns
+ * work is chosen by swapping _animatorFunc between an idle step, a rotation step and a move step,
+ * and PlayMotion_Update runs it only while _isRunning is set. Rotation and move advance by the time
+ * each frame took and end exactly on their target angle or position. Call_IsCanIntoGoods turns
  * the platform toward an incoming item and reserves it for one path through _receivingPathName and
  * _isReceiving; Call_IntoGoodsToTheEquipment then starts the move. Goods that cannot be handed on
  * stop the device and are listed in _waitingIntoGoods, which PlayMotion_Update polls until all are
@@ -33,19 +34,14 @@
         private Transform  t_loadingDockObj;
 
         /// <summary>
-        /// 平台旋转帧数
-        /// </summary>
-        private int _rotateFrameNum;
-
-        /// <summary>
-        /// 当前平台旋转索引
-        /// </summary>
-        private int _currRotateIndex;
-
-        /// <summary>
-        /// 平台旋转持续时间
-        /// </summary>
-        private float   _rotateDelta;
+        /// 物料到达目标点的容许误差
+        /// </summary>
+        private const float ArriveTolerance = 0.001f;
+
+        /// <summary>
+        /// 平台剩余旋转角度（带方向，单位为度，0表示旋转完成）
+        /// </summary>
+        private float _rotateRemaining;
 
         /// <summary>
         /// 运行平台旋转速度
@@ -80,7 +76,8 @@
             base.PlayMotion_Enter();
             // Entering resets the device to idle and unreserved. It also reads rotateSpeed in
             // degrees per second from Speeds at the RotateToTargetPos index, and finds the
-            // platform transform by name under the model.
+            // platform transform by name under the model. No turn is left over from earlier paths.
+            _rotateRemaining = 0f;
             _isReceiving = false;
             _animatorFunc = UpdateTheRunning_Null;
 
@@ -277,22 +274,13 @@
             // An item on the last device of its path heads straight for the end point (index 1).
             // Otherwise it heads for the InterfaceRoot point first (index 0), where
             // UpdateTheRunning_Wait turns the platform before the final leg.
-            if (_pathInfos[t_goods._IndexOfPath]._IndexInThePath == t_motionInfo._PathEntityIDs.Count - 1)
-            {
-                var pathInfo = _pathInfos[t_goods._IndexOfPath];
-                pathInfo._TargetPosIndex = 1;
-                targetPosOfLineMove = pathInfo._TargetPosInThePath[1];
-            }
-            else
-            {
-                var pathInfo = _pathInfos[t_goods._IndexOfPath];
-                pathInfo._TargetPosIndex = 0;
-                targetPosOfLineMove = pathInfo._TargetPosInThePath[0];
-                t_goods._moveDir = (targetPosOfLineMove - t_goods._GoodsObj.position).normalized;
-                // _moveDelta is a fixed per-frame step computed from this frame's Time.deltaTime
-                // and reused by the move step on every later frame.
-                t_goods._moveDelta = t_goods._moveDir * (_moveSpeed * Time.deltaTime);
-            }
+            var pathInfo = _pathInfos[t_goods._IndexOfPath];
+            bool isLastNode = pathInfo._IndexInThePath == t_motionInfo._PathEntityIDs.Count - 1;
+            pathInfo._TargetPosIndex = isLastNode ? 1 : 0;
+            targetPosOfLineMove = pathInfo._TargetPosInThePath[pathInfo._TargetPosIndex];
+            // Only the direction is fixed here. The length of each step is worked out in the move
+            // step from the time that frame took.
+            t_goods._moveDir = (targetPosOfLineMove - t_goods._GoodsObj.position).normalized;
 
             _animatorFunc = UpdateTheRunning_Wait;
         }
@@ -364,15 +352,10 @@
                                 angle += 180;
                             }
                         }
-                        // Example: an angle of 120 folds to -60. With rotateSpeed 90 the turn
-                        // lasts 0.667 s; at a deltaTime of 0.02 that is ceil(33.3) = 34 frames,
-                        // each turning +60/34 ≈ 1.76°. The frame count is fixed from the deltaTime
-                        // of this call.
-                        _rotateDelta = Mathf.Abs(angle) / rotateSpeed;  ///计算旋转持续时间
-                        _rotateFrameNum = Mathf.CeilToInt(_rotateDelta / Time.deltaTime);  //计算旋转持续时间所需帧数
-                        _rotateDelta = -angle / _rotateFrameNum;                      //计算每帧角度，角度应为计算出的角度相反数
-                        _animatorFunc = UpdateTheRunning_Rotate;
-                        _currRotateIndex = 0;
+                        // Example: an angle of 120 folds to -60, so the platform turns by +60.
+                        // With rotateSpeed 90 the turn lasts about 0.667 s, however long the
+                        // single frames are.
+                        BeginTheRotation(-angle);   //旋转角度应为计算出的角度相反数
                         // Refused for now. UpdateTheRunning_Rotate sets _isReceiving when the turn
                         // ends, so a later poll for the same path gets true.
                         return false;
@@ -381,11 +364,8 @@
                     {
                         // The platform already faces the item, so it is reserved at once and the
                         // goods are accepted.
-                        _rotateFrameNum = 0;
-                        _rotateDelta = 1f;
                         _isReceiving = true;
                         _animatorFunc = UpdateTheRunning_Null;
-                        _currRotateIndex = 0;
                         return true;
                     }
                     
@@ -447,48 +427,49 @@
         protected void UpdateTheRunning_Rotate()
         {
             // Each frame turns every held item around the platform's position and up axis, then
-            // the platform itself, by the same per-frame angle, for exactly _rotateFrameNum
-            // frames.
-            if (_currRotateIndex < _rotateFrameNum)
-            {
+            // the platform itself, by the angle rotateSpeed covers in that frame's time. The last
+            // step is cut to the angle still left, so the turn never goes too far.
+            if (_rotateRemaining != 0f)
+            {
+                float remaining = Mathf.MoveTowards(_rotateRemaining, 0f, rotateSpeed * Time.deltaTime);
+                float rotateStep = _rotateRemaining - remaining;
+                _rotateRemaining = remaining;
                 foreach (var item in _goodsInfos)
                 {
-                    item._GoodsObj.RotateAround(t_loadingDockObj.position, t_loadingDockObj.up, _rotateDelta);
-                }
-                t_loadingDockObj.Rotate(Vector3.up, _rotateDelta, Space.World);
-                _currRotateIndex++;
-            }
-            else
-            {
-                // A turn that ends while receiving is the turn made at the InterfaceRoot point, so
-                // the first item is sent toward the end point. Otherwise it was the turn started
-                // in Call_IsCanIntoGoods, and the platform is now marked as receiving.
-                if (_isReceiving)
-                {
-                    //获取第一个物料，设置可运动方向，更新回调
-                    GoodsInfo tempGoods = null;
-                    PathPointInfo pathInfo = null;
-                    tempGoods = _goodsInfos[0];
-                    pathInfo = _pathInfos[tempGoods._IndexOfPath];
-
-                    pathInfo._TargetPosIndex = 1;
-                    targetPosOfLineMove = pathInfo._TargetPosInThePath[1];
-                    //  增加产品尺寸后运动目标会判定错误直接到达尽头关闭产品， 最大值的一半
-                    Vector3 dir = pathInfo._TargetPosInThePath[1] - tempGoods._GoodsObj.position;
-                    tempGoods._moveDir = Vector3.Normalize(dir);
-                    tempGoods._moveDelta = tempGoods._moveDir * _moveSpeed * Time.deltaTime;
-                    // The end target is pushed past the end point by dir scaled by half the item's
-                    // size along _goodsDir. With dir (2,0,0) and a size of 1.2, the target moves
-                    // 1.2 further along x.
-                    targetPosOfLineMove = targetPosOfLineMove + dir * (tempGoods._size[(int)tempGoods._goodsDir] * 0.5f);
-                    _animatorFunc = UpdateTheRunning_Wait;
-                }
-                else
-                {
-                    _isReceiving = true;
-                    _animatorFunc = UpdateTheRunning_Null;
-                }
-            }
+                    item._GoodsObj.RotateAround(t_loadingDockObj.position, t_loadingDockObj.up, rotateStep);
+                }
+                t_loadingDockObj.Rotate(Vector3.up, rotateStep, Space.World);
+
+                //旋转未完成，下一帧继续
+                if (_rotateRemaining != 0f)
+                {
+                    return;
+                }
+            }
+
+            // A turn that ends before receiving was started in Call_IsCanIntoGoods, and the
+            // platform is now marked as receiving. Otherwise it is the turn made at the
+            // InterfaceRoot point, so the first item is sent toward the end point.
+            if (!_isReceiving)
+            {
+                _isReceiving = true;
+                _animatorFunc = UpdateTheRunning_Null;
+                return;
+            }
+
+            //获取第一个物料，设置可运动方向，更新回调
+            GoodsInfo tempGoods = _goodsInfos[0];
+            PathPointInfo pathInfo = _pathInfos[tempGoods._IndexOfPath];
+
+            pathInfo._TargetPosIndex = 1;
+            //  增加产品尺寸后运动目标会判定错误直接到达尽头关闭产品， 最大值的一半
+            Vector3 dir = pathInfo._TargetPosInThePath[1] - tempGoods._GoodsObj.position;
+            tempGoods._moveDir = Vector3.Normalize(dir);
+            // The end target is pushed past the end point by dir scaled by half the item's size
+            // along _goodsDir. With dir (2,0,0) and a size of 1.2, the target moves 1.2 further
+            // along x.
+            targetPosOfLineMove = pathInfo._TargetPosInThePath[1] + dir * (tempGoods._size[(int)tempGoods._goodsDir] * 0.5f);
+            _animatorFunc = UpdateTheRunning_Wait;
         }
         protected void UpdateTheRunning_Wait()
         {
@@ -502,7 +483,7 @@
                 tempGoodsInfo = _goodsInfos[i];
                 pathInfo = _pathInfos[tempGoodsInfo._IndexOfPath];
                 motionInfo = _motionPathInfos[tempGoodsInfo._IndexOfPath];
-                if (IsCompleteTheMove(tempGoodsInfo._GoodsObj.position, targetPosOfLineMove, tempGoodsInfo._moveDelta))
+                if (IsCompleteTheMove(tempGoodsInfo._GoodsObj.position, targetPosOfLineMove))
                 {
                     //判断当前路径点是否为物料起始点，如果是就计算移动终点移动下一点
                     if (pathInfo._TargetPosIndex == 1)
@@ -553,16 +534,10 @@
                     else  //当前为物料起始点，目的为旋转到最后位置
                     {
                         // Reaching the InterfaceRoot point starts a second turn by the configured
-                        // angle Speeds[2], split into frames the same way as in
-                        // Call_IsCanIntoGoods.
-                        _currRotateIndex = 0;
+                        // angle Speeds[2], negated the same way as in Call_IsCanIntoGoods.
                         //切换旋转时，旋转角度取配置的旋转角度
                         float angle = _animatorComponent.Speeds[2];
-                        _rotateDelta = Mathf.Abs(angle) / rotateSpeed;  ///计算旋转持续时间
-                        _rotateFrameNum = Mathf.CeilToInt(_rotateDelta / Time.deltaTime);  //计算旋转持续时间所需帧数
-                        _rotateDelta = -angle / _rotateFrameNum;                      //计算每帧角度，角度应为计算出的角度相反数
-
-                        _animatorFunc = UpdateTheRunning_Rotate;
+                        BeginTheRotation(-angle);
                     }
                 }
                 else
@@ -577,9 +552,12 @@
                 tempGoodsInfo = _goodsInfos[i];
                 
                 
-                // Every remaining item moves by its stored _moveDelta, also on the frame a turn
-                // was just started above.
-                tempGoodsInfo._GoodsObj.position += tempGoodsInfo._moveDelta;
+                // Every remaining item moves by what _moveSpeed covers in this frame's time and
+                // stops on the target. On the frame a turn was just started above, the item is
+                // already there and stays. _moveDelta keeps the full step of the latest frame.
+                float moveStep = _moveSpeed * Time.deltaTime;
+                tempGoodsInfo._moveDelta = tempGoodsInfo._moveDir * moveStep;
+                tempGoodsInfo._GoodsObj.position = Vector3.MoveTowards(tempGoodsInfo._GoodsObj.position, targetPosOfLineMove, moveStep);
             }
         }
 
@@ -587,25 +565,25 @@
         /// 是否完成运动位置
         /// </summary>
         /// <returns></returns>
-        private bool IsCompleteTheMove(Vector3 t_pos, Vector3 t_targetPos, Vector3 t_moveDelta)
-        {
-            // Arrival is tested per axis, x then z. An axis counts as reached when the remaining
-            // distance and the step have opposite signs or the distance is zero, and the step on
-            // that axis is larger than 0.001. For target x 5 and step 0.2, at x 4.9 the product
-            // 0.1 × 0.2 is positive; at 5.1 it is −0.02, so the move completes. Height is ignored,
-            // and an item whose step is tiny on both axes never completes.
-            t_targetPos.x -= t_pos.x;
-            if ((t_targetPos.x * t_moveDelta.x <= 0) && (Mathf.Abs(t_moveDelta.x)>0.001f))
-            {
-                return true;
-            }
-
-            t_targetPos.z -= t_pos.z;
-            if ((t_targetPos.z * t_moveDelta.z) <= 0 && (Mathf.Abs(t_moveDelta.z) > 0.001f))
-            {
-                return true;
-            }
-            return false;
+        private bool IsCompleteTheMove(Vector3 t_pos, Vector3 t_targetPos)
+        {
+            // The move step stops on the target and never passes it, so arrival is a plain
+            // distance test, height included, and does not depend on the step length. For target
+            // x 5 and step 0.2, an item at x 4.9 is put on 5.0 and is found there by the next
+            // check. The tolerance absorbs the rounding of world positions far from the origin.
+            return (t_targetPos - t_pos).sqrMagnitude <= ArriveTolerance * ArriveTolerance;
+        }
+
+        /// <summary>
+        /// 开始平台旋转
+        /// </summary>
+        /// <param name="t_angle">带方向的旋转角度（度）</param>
+        private void BeginTheRotation(float t_angle)
+        {
+            // Without a positive rotateSpeed the turn could never end, so it counts as finished
+            // and the platform keeps its angle.
+            _rotateRemaining = rotateSpeed > 0f ? t_angle : 0f;
+            _animatorFunc = UpdateTheRunning_Rotate;
         }
         #endregion
 
